The notification activation handler works, but it is hard to read. All of the UI work sits inside a long anonymous lambda passed to the dispatcher, with guard returns at two indentation levels. Several parts use clumsy idioms. The emptiness test counts every parameter just to compare with zero. The only supported action is a bare string literal. The two parsed ids are null-checked one by one and then unwrapped with `.Value`. The logic should read as a flat, named sequence of early exits, and the behaviour must stay exactly the same.

Today `OnActivated` logs the raw arguments and parses them with `QueryString.Parse`. It then takes the dispatcher of the current application and hands `dispatcher?.Invoke` a multi-statement lambda. That lambda finds or creates the main window, shows it, activates it and restores it to `WindowState.Normal`. After that it runs a chain of checks: is there a `BeldeRixService`, are there any arguments, is there an action parameter, is the action "show-conversation", and do both ids parse. Only when every check passes does it call `SelectConversationById`. Each `return` inside the lambda leaves the lambda, not `OnActivated`. A reader has to keep that in mind while reading six or seven guards nested one level deeper than the method itself.

The first awkward idiom is the lambda itself. A body this long, with its own early returns, is really a method without a name. Giving it a name makes two things explicit that are now only implied: the code runs on the UI thread, and a `return` ends the UI work. The call site shrinks to `dispatcher?.Invoke(() => ...(launchArgs))`. The existing comment above it, "Window access has to run on the UI thread. Invoke blocks until that work finishes.", stays true word for word. The null-conditional on the dispatcher also stays, so with no current application nothing runs, as before.

I make the extracted method `private static`. It uses only `launchArgs`, the static `GetMainWindowInstanceOrCreateNew` and the static `SelectConversationById`, and it touches no instance state, which matches the two helpers already in the class. It takes the parsed `QueryString` rather than the raw string, so parsing and logging keep happening on the calling thread before the dispatch, exactly as now.

The second idiom is `launchArgs.Count() == 0`. `Count()` is the LINQ extension over the enumerable query string. It walks every parameter only to learn whether there is at least one. `!launchArgs.Any()` says what is meant and stops at the first element. `System.Linq` is already imported for `OfType` and `FirstOrDefault`, so no new using is needed. The result is the same for every input: a query string with zero parameters is empty under both tests.

The third is the nested `if (action == "show-conversation") { ... }` block. It is the one place in the chain that wraps the happy path instead of guarding against the unhappy one. I turn it into the same shape as the checks around it: if the action is not the supported one, return. The literal moves into a private constant next to `Tag`. The comment "Only "show-conversation" is handled. Any other action is ignored." still describes the code exactly, so I leave it as it stands. The constant is private and its value is unchanged, so the wire format of the toast arguments does not move.

The fourth is the pair of `== null` checks followed by `registeredDeviceId.Value` and `conversationId.Value`. The extension methods `GetValueAsUint` and `GetValueAsLong` clearly return nullable values, since the current code compares them to null and reads `.Value`. A type pattern, `registeredDeviceId is uint deviceId && conversationId is long androidConversationId`, tests and unwraps in one step and removes two separate guards. The file already uses `out var`, so pattern matching is within the language level the project builds with. I keep the order of the two parsing calls, device id first and then conversation id, so any side effects or logging inside those extensions probably happen in the same order as before.

I considered a different route that the code also suggests: keep the lambda and only swap the idioms inside it. That would still leave a long anonymous block with nested returns, which is the main readability problem. I also considered a `switch` on the action. With a single handled value, a switch adds ceremony and no clarity. A guard plus a constant reads better until a second action exists.

Behaviour has to be identical, so I check the cases. With no current application, `dispatcher` is null and nothing runs, as before. When the window has no service, the window is still shown and activated, then the method returns. With empty arguments, the window comes forward and nothing is selected. With a missing action, or any action other than the constant's value, the same happens. When either id fails to parse, nothing is selected, because the pattern match fails whenever either nullable is empty, just as either null check returned before.

Take `action=show-conversation&rdId=3&id=42` as an example, assuming the parameter codes map to the `rdId` and `id` names the comment mentions. Under the present lines the lambda passes every guard, `registeredDeviceId` is 3 and `conversationId` is 42, and `SelectConversationById(service, 3, 42)` runs. Under the new lines `Any()` is true, the action equals the constant, both patterns match with `deviceId` 3 and `androidConversationId` 42, and the same call runs with the same values.

Now take `action=show-conversation&rdId=abc&id=42`. The uint parse probably yields null. Under the present lines, `conversationId` is 42, so the first null check passes, the second returns, and nothing is selected. Under the new lines the first pattern fails, the `&&` short-circuits, and nothing is selected. Both versions still call `GetValueAsLong` before the decision, so the parse work is also the same.

The only change to the method's surface is a new private static method and a private constant. `OnActivated` keeps its override signature, and the COM attributes, the GUID and the class name are untouched, which matters because the COM layer and probably the shortcut registration depend on them. Nothing else in the class needs to change. `GetMainWindowInstanceOrCreateNew` and `SelectConversationById` are called exactly as before.

A test should pin down the guard sequence through the extracted method on a dispatcher-backed test application. Empty arguments must not reach `RequestInitConversationByAndroidConversationId`. An unknown action must not either. A non-numeric device id or conversation id must not either. A well-formed show-conversation argument must reach it once with the parsed device id and Android conversation id. In every case the window ends up visible with `WindowState.Normal`.

@@ -29,6 +29,11 @@
         private const string Tag = "NotificationActivator";
 
         /// <summary>
+        /// The only activation action that is handled: select a conversation.
+        /// </summary>
+        private const string ShowConversationAction = "show-conversation";
+
+        /// <summary>
         /// <para>
         /// Is called by COM layer (notification to the Windows system!), when a notification is clicked to activate our BeldeRix App.
         /// </para>
@@ -43,57 +48,61 @@
             // When there is no current Application, nothing is shown or selected.
             var dispatcher = Application.Current?.Dispatcher;
             // Window access has to run on the UI thread. Invoke blocks until that work finishes.
-            dispatcher?.Invoke(() =>
+            dispatcher?.Invoke(() => BringMainWindowForwardAndHandleArguments(launchArgs));
+        }
+
+        /// <summary>
+        /// <para>
+        /// Brings the main window to the front and, when the arguments ask for it, selects a conversation.
+        /// Has to run on the UI thread.
+        /// </para>
+        /// </summary>
+        /// <param name="launchArgs">Parsed activation arguments.</param>
+        private static void BringMainWindowForwardAndHandleArguments(QueryString launchArgs)
+        {
+            // Process arguments relative to the UI
+            // Get main windows, re-open or get current instance
+            var mainWindow = GetMainWindowInstanceOrCreateNew();
+            // Show window if hidden
+            mainWindow.Show();
+            mainWindow.Activate();
+            // Restores a minimized window to normal size.
+            mainWindow.WindowState = WindowState.Normal;
+
+            var beldeRixService = mainWindow.BeldeRixService;
+            // Without a service the window is still brought forward, but no conversation can
+            // be selected.
+            if (beldeRixService == null)
             {
-                // Process arguments relative to the UI
-                // Get main windows, re-open or get current instance
-                var mainWindow = GetMainWindowInstanceOrCreateNew();
-                // Show window if hidden
-                mainWindow.Show();
-                mainWindow.Activate();
-                // Restores a minimized window to normal size.
-                mainWindow.WindowState = WindowState.Normal;
+                return;
+            }
 
-                var beldeRixService = mainWindow.BeldeRixService;
-                // Without a service the window is still brought forward, but no conversation can
-                // be selected.
-                if (beldeRixService == null)
-                {
-                    return;
-                }
+            // Empty arguments only bring the window forward.
+            if (!launchArgs.Any())
+            {
+                return;
+            }
 
-                // Empty arguments only bring the window forward.
-                if (launchArgs.Count() == 0)
-                {
-                    return;
-                }
+            // Select conversation
+            if (!launchArgs.TryGetValue(ToastNotificationParameterCodes.Action, out var action))
+            {
+                return;
+            }
 
-                // Select conversation
-                if (!launchArgs.TryGetValue(ToastNotificationParameterCodes.Action, out var action))
-                {
-                    return;
-                }
+            // Only "show-conversation" is handled. Any other action is ignored.
+            if (action != ShowConversationAction)
+            {
+                return;
+            }
 
-                // Only "show-conversation" is handled. Any other action is ignored.
-                if (action == "show-conversation")
-                {
-                    // rdId is the BeldeRix database device id, and id is the Android
-                    // conversation id. Both must parse, otherwise nothing is selected.
-                    var registeredDeviceId = launchArgs.GetValueAsUint(ToastNotificationParameterCodes.RegisteredDeviceId);
-                    var conversationId = launchArgs.GetValueAsLong(ToastNotificationParameterCodes.Id);
-                    if (conversationId == null)
-                    {
-                        return;
-                    }
-
-                    if (registeredDeviceId == null)
-                    {
-                        return;
-                    }
-
-                    SelectConversationById(beldeRixService, registeredDeviceId.Value, conversationId.Value);
-                }
-            });
+            // rdId is the BeldeRix database device id, and id is the Android
+            // conversation id. Both must parse, otherwise nothing is selected.
+            var registeredDeviceId = launchArgs.GetValueAsUint(ToastNotificationParameterCodes.RegisteredDeviceId);
+            var conversationId = launchArgs.GetValueAsLong(ToastNotificationParameterCodes.Id);
+            if (registeredDeviceId is uint deviceId && conversationId is long androidConversationId)
+            {
+                SelectConversationById(beldeRixService, deviceId, androidConversationId);
+            }
         }
 
         /// <summary>
